Shaking a lab container does not respect the pose it starts from. A container resting at a tilt snaps upright as soon as the swing begins, and the swing can open at whatever angle an earlier shake left behind. An angle above 180 is also turned into its mirror image. The container loses its place under any parent object as well, and small position disturbances carry from frame to frame.

The swing should start from the container's actual pose, keep its tilt, leave its parent alone, and not drift. An upright container should swing about the same point as today.

The shake works by borrowing the transform hierarchy. When it starts, a frame object is instantiated above the container and the container becomes its child. On every later frame the container is parented to the frame again, the frame's z angle is set from `currentRadZD`, the container's local Euler angles are set to zero, and its parent is set to null. The world pose that survives the unparenting is what the user sees.

The tilt is lost when the local angles are zeroed. With local rotation at zero under a frame turned by `currentRadZD`, the container's world angle is exactly `currentRadZD`, whatever it was before. For an upright container that is harmless, since its own angle is zero anyway. For one standing at -45 it means an immediate jump to near upright, and the jump back only comes when the saved pose is written at the end.

Take a container with z angle -45, `speedZD` 100, `deltaTime` 0.02, `currentRadZD` at 0, `boolZD` true and a `maxRadZD` above zero. The first swing step moves the angle to 2. Under the present lines the container ends that frame at a world angle of 2, a visible leap of 47 degrees. Under the new ones it ends at -43, which is the 2 degree step the speed asks for.

The second problem is the starting value. Nothing at the start of the shake sets `currentRadZD`, so the swing continues from whatever the field holds. If a previous shake stops with it at 8, the next one under the same speed opens at 10 rather than 2, even for an upright container. Since I want the angle to mean "swing away from the saved pose", the natural place to set it to zero is where the shake begins, beside the pivot. I leave `boolZD` alone: either direction is a continuous start from zero.

The third is the treatment of values above 180. They are negated, so 350 becomes -350. But 350 points the same way as -10, while -350 points the same way as 10, so the sign change mirrors the pose. It also leaves the value 350 degrees short of zero, which at 2 per frame is 175 frames of spinning before it even reaches upright. Subtracting 360 gives -10, and the next step gives -8. After the reset this case needs something else to write the field during a shake, or a `maxRadZD` above 180, but as long as the check stands it should do the right arithmetic.

The parenting has two costs of its own. Setting the parent to null on every swing frame detaches the container from whatever it was under, and nothing in the swing code puts that parent back. And because each frame re-parents the container from wherever it currently is, its offset from the frame is measured afresh. If a collision or a position limit moves it between two frames, that displacement becomes part of the offset, so the radius of the swing can change over the course of the shake.

A smaller repair would be to save the local rotation once and write that back in place of zero, plus remember the parent. That fixes the tilt but keeps the accumulated offset, and it adds state purely to undo what the re-parenting does. The saved pose is already there: `backupPosition` and `backupeulerAngles` are captured for the end of the shake. Computing every frame from those two values and a fixed pivot removes the cause of the drift and makes the parent question disappear, because world position and rotation can be assigned under any parent.

So the pose becomes a rotation about a point. I turn the vector from the pivot to `backupPosition` by the swing angle and add it to the pivot, and I put the same turn in front of the saved rotation. All of it is about world z, which is the axis the frame already turns about. I keep the frame object and still give it the swing angle, since its prefab probably carries something visible, and its creation and destruction stay tied to the shake as they are.

The pivot stays straight above the start position, at the height the existing formula gives. For "03ShiGuanC" that is 0.0225. With the swing at 2, the origin moves sideways by 0.0225 times the sine of 2 degrees, roughly 0.0008, and rises by a far smaller amount. For an upright container the present lines produce the same displacement, so the motion there is unchanged apart from the starting angle. I consider placing the pivot along the tilted axis instead, but then one side of the swing carries the origin lower than where it started, which is a bad idea close to the desktop. With the pivot directly overhead, both sides rise.

There is one interaction to accept. If the user drags the container in the middle of a shake, the drag probably moves the transform, and the next swing frame now overwrites that with the computed pose. Today the drag would feed into the swing, yet the saved pose is written back at the end either way, so the displacement never outlasts the shake. Making it ineffective a little earlier is consistent with that.

What I still have to check is how `labRongQi` fills the swing limits. I assume `minRadZD` and `maxRadZD` lie on either side of zero, which the ping-pong logic suggests. If whoever requests a shake adds the container's tilt to those limits, the tilt would be counted twice. It also needs checking whether the liquid drawing reads `currentRadZD` or the real transform, although a tilted container that stays tilted is probably closer to what the drawing expects than one forced upright.

A test should shake a container at 0 and at -45 and compare the world angle after each step with the start angle plus `currentRadZD`. It should run a second shake straight after the first and find the angle opening one step from zero. A container under a parent should still have that parent during and after the shake. Nudging the position mid-swing should leave no trace on the following frame's computed pose, and forcing the angle to 350 while it is rising should continue from -10.

@@ -4,8 +4,9 @@
  * LabObjectChem record with movement limits, link-by and link-to descriptors and a ten-slot menu,
  * and registers it in Lab3D.labObjs. Start fills the labRongQi shape and volume tables, scaled by
  * the body's size, and wires the particle systems. Each Update recomputes the sealed flag, menu
- * states and forced tilt, redraws contents and particles, runs a timed shake through a temporary
- * parent frame, toggles links and moves the object onto what it is linked to. Awake must run
+ * states and forced tilt, redraws contents and particles, runs a timed shake that swings the saved
+ * start pose about a fixed pivot, toggles links and moves the object onto what it is linked to.
+ * Awake must run
  * before Start, because Start reads initMeshScaleX/Y, initmlScale and labObj.
  */
 using UnityEngine;
@@ -54,11 +55,16 @@
     /// </summary>
     bool isShaking;
     /// <summary>
-    /// Pose captured when a shake starts and written back when it ends, so the shake leaves the
-    /// object where it began.
+    /// Pose captured when a shake starts. Every frame of the swing is computed from it, and it is
+    /// written back when the shake ends, so the shake leaves the object where it began.
     /// </summary>
     Vector3 backupPosition;
     Vector3 backupeulerAngles;
+    /// <summary>
+    /// World point the shake swings about. It lies straight above backupPosition and stays fixed
+    /// for the whole shake.
+    /// </summary>
+    Vector3 shakePivot;
 
     void Awake() {
         //获取子物体
@@ -602,9 +608,11 @@
                 backupeulerAngles = gameObject.transform.eulerAngles;
                 // The frame sits above the object by the number in mlType's first two characters
                 // times 0.0075. For example, "03ShiGuanC" gives 3 × 0.0075 = 0.0225.
-                Vector3 shakePosition = gameObject.transform.position + new Vector3(0, float.Parse(mlType.Substring(0, 2)) * 0.0075f, 0);
-                gmeShake = Instantiate(Resources.Load("ChemEquipmentChemContainerFrame"), shakePosition, Quaternion.identity) as GameObject;
-                gameObject.transform.parent = gmeShake.transform;
+                shakePivot = backupPosition + new Vector3(0, float.Parse(mlType.Substring(0, 2)) * 0.0075f, 0);
+                gmeShake = Instantiate(Resources.Load("ChemEquipmentChemContainerFrame"), shakePivot, Quaternion.identity) as GameObject;
+                // The swing angle is measured from the saved pose, so each shake starts at 0 and
+                // not at the angle where the previous one stopped.
+                labObj.labRongQi.currentRadZD = 0;
                 isShaking = true;
                 startTimeZD = Time.time;
             }
@@ -626,16 +634,15 @@
                 labObj.labRongQi.isZhenDang = false;
             }
             else {
-                // Each frame the object is re-parented to the frame, and setting the frame's z
-                // angle swings it about the frame's origin. Its local rotation is then zeroed and
-                // it is unparented, keeping the swung world pose.
-                gameObject.transform.parent = gmeShake.transform;
+                // Each frame the swing angle is advanced, and the saved start pose is then turned
+                // by that angle about shakePivot. A tilted object keeps its tilt while it swings.
                 if (labObj.labRongQi.boolZD == true) {
                     // The angle ping-pongs: it rises by speedZD·deltaTime until reaching maxRadZD,
-                    // then falls until minRadZD, then rises again. A value above 180 is negated
-                    // first. Example: speedZD 100 at deltaTime 0.02 moves it 2 per frame.
+                    // then falls until minRadZD, then rises again. A value above 180 is first
+                    // replaced by the equal angle one turn lower, so 350 continues as -10.
+                    // Example: speedZD 100 at deltaTime 0.02 moves it 2 per frame.
                     if (labObj.labRongQi.currentRadZD > 180) {
-                        labObj.labRongQi.currentRadZD = -labObj.labRongQi.currentRadZD;
+                        labObj.labRongQi.currentRadZD -= 360;
                     }
                     if (labObj.labRongQi.currentRadZD < labObj.labRongQi.maxRadZD) {
                         labObj.labRongQi.currentRadZD += labObj.labRongQi.speedZD * Time.deltaTime;
@@ -652,9 +659,7 @@
                     labObj.labRongQi.boolZD = true;
                     labObj.labRongQi.currentRadZD += labObj.labRongQi.speedZD * Time.deltaTime;
                 }
-                gmeShake.transform.eulerAngles = new Vector3(0, 0, labObj.labRongQi.currentRadZD);
-                gameObject.transform.localEulerAngles = new Vector3(0, 0, 0);
-                gameObject.transform.parent = null;
+                ApplyShakePose(labObj.labRongQi.currentRadZD);
             }
         }
 
@@ -696,6 +701,20 @@
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
     }
+
+    /// <summary>
+    /// Turns the shake frame to the given z angle and puts the object at its saved start pose,
+    /// turned by the same angle about shakePivot. Nothing is taken from the previous frame, so a
+    /// clamp or a push does not add up over the shake. Only world values are written, so the object
+    /// keeps its own parent.
+    /// </summary>
+    void ApplyShakePose(float swingDeg) {
+        Quaternion swing = Quaternion.Euler(0, 0, swingDeg);
+        gmeShake.transform.rotation = swing;
+        gameObject.transform.position = shakePivot + swing * (backupPosition - shakePivot);
+        gameObject.transform.rotation = swing * Quaternion.Euler(backupeulerAngles);
+    }
+
     /// <summary>
     /// Runs after every Update, so the particle corrections use the final pose. The last argument
     /// is 0 for both bubble systems and 1 or 2 for the two precipitate systems.
